Showing a slider should have no side effects on the setting it shows. Today, each time a slider is enabled, its option is written back, and audio sliders re-adapt the sound bank, though nobody moved anything. A newly created slider can do the same, and it can also keep the prefab's percentage text when its option already matches the prefab's slider position. Creating or enabling a slider should show the option's value and the right percentage, leave the option untouched and not re-adapt the sound. Real user edits, and direct calls to DoUpdateFrom, must keep working as they do now.

The header says which way values travel: CreateNew loads the option into the slider, and user edits flow back through OnSliderChange, which writes the option and re-adapts the sound bank for audio sliders. The two loading paths don't respect that split. OnEnable clears canUpdateSlider while the slider is set, precisely so that the option isn't rewritten, and then calls OnSliderChange explicitly with the flag back at true. The comment says this call is there to refresh the percentage text, but it also does everything else a user edit does.

CreateNew has the opposite problem. It assigns sliderType and linkedOption, then calls DoUpdateFrom with no guard at all. The slider's change event is probably wired to OnSliderChange in the prefab, since that is how user edits arrive. If so, setting the value while building the slider counts as an edit. And because a Unity slider raises that event only when its value really changes, an option that matches the prefab's position raises nothing, so the percentage text is never refreshed.

Take an audio option at 70. On enable today, the slider is set quietly, then OnSliderChange reads 70 back, writes 70 into the option and re-adapts the sound bank. With the new lines the slider is set quietly, the text becomes "70%" and nothing else happens. Now take an option at 50 with a prefab slider resting at 0.5. Today CreateNew sets 0.5 over 0.5, no event fires and the label keeps whatever text the prefab carries. With the new lines it reads "50%" before CreateNew returns.

Both paths need the same three things: block the write-back, set the slider, refresh the text. I put them in one private method, LoadFromOption, and call it from both places. For the text it uses Get100Value, which already sets percentageTXT from the slider and returns the rounded number without touching the option. Since loading now depends on that, I note it there, and I compute the rounded number once so that the text and the returned value come from the same result.

The obvious alternative is to put the guard inside DoUpdateFrom itself. I don't want that, because the method is public: code that changes an option and then calls it, a reset to defaults for instance, may count on the slider event to re-adapt the sound. Keeping it as it is preserves that. For the same reason I don't make OnSliderChange skip work when the percentage equals the option's value; in that reset case the two are already equal, and the sound would silently stay at the old level.

canUpdateSlider is public, so I considered restoring its previous value after loading. OnEnable sets it to true unconditionally today, and a prefab saved with it off would then never accept edits, so I keep the unconditional true. The zero branch in DoUpdateFrom still runs as part of every load of an option at 0. The prefab that GameSceneData holds needs no new field or wiring, so existing scenes keep working.

Two consequences deserve a look. An option outside the documented 0 to 100 range is probably pulled back into range today by the write on enable; after this it stays as it is until the user moves the slider, which I find right for a display step. Also, if startup relies on the options screen being enabled to apply saved volumes, that would stop. It still has to be checked that the sound bank is adapted at startup on its own.

A test should create a slider whose option equals the prefab's position and expect the matching text. It should enable an audio slider and expect the option unwritten and no re-adaptation, then move the slider and expect both to happen. A last case should call DoUpdateFrom directly after changing the option and confirm that the event still gets through.

@@ -2,7 +2,8 @@
  * Binds a UI slider to a LevelableOption that holds a value from 0 to 100. CreateNew instantiates
  * the prefab and loads the option's value into the slider. User edits flow back through
  * OnSliderChange, which writes the rounded percentage to the option and re-adapts the sound bank
- * for audio sliders.
+ * for audio sliders. Loading in CreateNew and OnEnable goes the other way only: it moves the slider
+ * and refreshes the percentage text, but neither writes the option nor re-adapts the sound bank.
  */
 using TMPro;
 using UnityEngine;
@@ -20,7 +21,7 @@
 			buttonSlider.sliderType = _sliderType;
 			buttonSlider.titleTXT.DoUpdate();
 			buttonSlider.linkedOption = levelableOption;
-			buttonSlider.DoUpdateFrom();
+			buttonSlider.LoadFromOption();
 			return buttonSlider;
 		}
 
@@ -29,16 +30,25 @@
 			if (this.linkedOption != null)
 			{
 				this.titleTXT.DoUpdate();
-				// Blocks OnSliderChange while the slider is set from the option, so the option is
-				// not rewritten during the load. The explicit call afterwards refreshes the
-				// percentage text.
-				this.canUpdateSlider = false;
-                this.DoUpdateFrom();
-				this.canUpdateSlider = true;
-				this.OnSliderChange();
+				this.LoadFromOption();
 			}
 		}
 
+		// Shows the option's value without treating it as a user edit.
+		private void LoadFromOption()
+		{
+			// Blocks OnSliderChange while the slider is set from the option, so the option is not
+			// rewritten and the sound bank is not re-adapted during the load.
+			this.canUpdateSlider = false;
+			this.DoUpdateFrom();
+			this.canUpdateSlider = true;
+			// The slider raises no event when it already sits at the loaded value, and a raised
+			// event is blocked above, so the percentage text is always refreshed here.
+			this.Get100Value();
+		}
+
+		// Moves the slider only. Called directly, it lets the slider's change event through to
+		// OnSliderChange; LoadFromOption is the variant that blocks it.
 		public void DoUpdateFrom()
 		{
 			if (this.linkedOption.currentValue == 0)
@@ -54,8 +64,11 @@
 		
 		public int Get100Value()
 		{
-			this.percentageTXT.text = Mathf.RoundToInt(this.slider.value * 100f).ToString() + "%";
-			return Mathf.RoundToInt(this.slider.value * 100f);
+			// Reads the slider and refreshes the text, but never touches the option: LoadFromOption
+			// relies on this.
+			int percentage = Mathf.RoundToInt(this.slider.value * 100f);
+			this.percentageTXT.text = percentage.ToString() + "%";
+			return percentage;
 		}
 
 
